The native radio button only picks up the element's font size and text colour once, when the element is first attached. If a page later changes FontSize or TextColor, for example through a binding, a style trigger or a theme switch, the Android control keeps the old look while Text and Checked do follow. Font sizes are also truncated, so 14.5 shows as 14. A TextColor left at the default does not map to a real Android colour. The control should follow font size and colour changes at any time, keep fractional sizes, and use the native default colours when no colour is set.

Right now OnElementChanged does all the styling inline. After the native Android.Widget.RadioButton exists, it copies Text and Checked from the element. It then calls SetTextSize with ComplexUnitType.Dip and (int)rb.FontSize, and it calls SetTextColor with rb.TextColor.ToAndroid(). ElementOnPropertyChanged only has cases for "Checked" and "Text". The comment above the styling says plainly that size and colour are set only there and never updated afterwards. So the renderer applies half of the element's visible state once and the other half live. Any FontSize or TextColor change after the first render gets dropped.

I want the renderer to treat font size and text colour the same way it treats Text and Checked. Each should be applied when the element is attached and again whenever the element reports a change. To avoid two copies of the same logic, I am moving the size and colour code into two small methods, UpdateFontSize and UpdateTextColor. OnElementChanged calls both. The property-changed switch gets "FontSize" and "TextColor" cases that call the matching method. Both methods read from Element, not the local rb, and that is safe because base.OnElementChanged has already made Element the new element. The string names follow the existing "Checked" and "Text" pattern. The bindable properties on the app's RadioButton are probably registered under those exact names, which I still have to check.

While this code is open, the int cast on the size is worth fixing. SetTextSize takes a float. Casting a double FontSize to int throws away fractions for no reason, and the old comment even records that 14.5 becomes 14 dip. With (float)Element.FontSize, a FontSize of 14.5 gives 14.5 dip instead of 14. Whole sizes such as 14 or 20 come out exactly as before. This is one change an existing page could notice on first render, and only for fractional sizes.

The colour needs a little more care. Xamarin.Forms uses Color.Default to mean "not set", and it holds negative components. Calling ToAndroid() on it gives no meaningful Android colour, so an element without a TextColor currently ends up with an odd colour instead of the platform's normal one. With live updates the problem gets worse, because a trigger that sets TextColor back to the default would leave the text in that same odd colour. The native button already knows its default colours, and as a ColorStateList they also cover disabled and pressed states. So when the control is created, I store Control.TextColors in a new defaultTextColors field. UpdateTextColor restores that list when color.IsDefault is true and uses color.ToAndroid() otherwise.

I considered reading TextColors again each time the default is needed. That fails once any explicit colour has been applied, because TextColors then returns the single-colour list we set. Capturing it once, right where the control is created inside the Control == null block, is the only point where it is guaranteed to be the theme's own value. The native control is built once per renderer and kept when the element is replaced, so the capture also runs exactly once.

I also considered resolving a themed colour attribute from Context instead of keeping a field. That depends on which theme attribute the widget really uses and would need more Android API than the file calls now. Keeping the widget's own list is simpler and exactly matches what an unstyled button shows.

Some edge cases. If an element whose TextColor is red replaces one whose TextColor is default, OnElementChanged calls UpdateTextColor and the text turns red. If a blue element then replaces it, the text turns blue. If a default-coloured element comes next, the stored list is restored and the last explicit colour does not leak through. Property changes arrive on the UI thread like the existing Checked and Text ones, so the new cases need no extra handling. The handler is attached and detached exactly as before, so Dispose and the old-element removal need no change. The native check handler and the Checked write-back are not touched either.

Two examples. Suppose a page starts with FontSize 14 and a binding later sets it to 20. Today the control stays at 14 dip, because nothing handles "FontSize". Afterwards the switch calls UpdateFontSize and the control becomes 20 dip. Suppose a page starts with TextColor red and a trigger later sets it to Color.Default. Today the text stays red. Afterwards it returns to the theme's normal colours from defaultTextColors.

The old comments have to change too. The one above the styling calls in OnElementChanged becomes false, since size and colour now follow later changes. The one in the "Checked" case, which says only Checked and Text are mirrored, becomes false as well. I am rewriting both so they describe the new behaviour. A test should pin down four things: a FontSize change after attach reaches the native text size, a fractional size comes through unrounded, a TextColor change reaches the native colour, and setting TextColor back to Color.Default restores the colour list captured at creation. A further check can confirm that replacing the element reapplies size and colour from the new element.

@@ -14,6 +14,9 @@
 {
     public class RadioButtonRenderer : Xamarin.Forms.Platform.Android.ViewRenderer<Dallenor.Controls.RadioButton, Android.Widget.RadioButton>
     {
+        // The native button's own text colours, used whenever the element's TextColor is Color.Default.
+        Android.Content.Res.ColorStateList defaultTextColors;
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Dallenor.Controls.RadioButton> e)
         {
             base.OnElementChanged(e);
@@ -28,6 +31,7 @@
             {
                 var rad = new Android.Widget.RadioButton(Context);
                 rad.CheckedChange += radButton_CheckedChange;
+                defaultTextColors = rad.TextColors;
                 SetNativeControl(rad);
             }
 
@@ -35,11 +39,10 @@
             Control.Text = rb.Text;
             Control.Checked = rb.Checked;
 
-            // Font size is cast to int first, so 14.5 becomes 14 dip; size and colour are set only
-            // here and are not updated on later changes.
-            Control.SetTextSize(Android.Util.ComplexUnitType.Dip, (int)rb.FontSize); //this changes the font size
-            var color = rb.TextColor; //this changes the text color
-            Control.SetTextColor(color.ToAndroid()); //this changes the text color
+            // Size and colour are applied here for the new element and again whenever
+            // the element reports a FontSize or TextColor change.
+            UpdateFontSize();
+            UpdateTextColor();
 
             Element.PropertyChanged += ElementOnPropertyChanged;
         }
@@ -67,9 +70,17 @@
             {
 
                 case "Checked":
-                    // Only Checked and Text are mirrored to the native control; other property
-                    // changes are ignored.
+                    // Checked, Text, FontSize and TextColor are mirrored to the native control;
+                    // other property changes are ignored.
                     Control.Checked = Element.Checked;
+                    break;
+
+                case "FontSize":
+                    UpdateFontSize();
+                    break;
+
+                case "TextColor":
+                    UpdateTextColor();
                     break;
 
                 case "Text":
@@ -77,5 +88,26 @@
                     break;
             }
         }
+
+        void UpdateFontSize()
+        {
+            // The size is passed as a float, so 14.5 stays 14.5 dip instead of being truncated.
+            Control.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)Element.FontSize);
+        }
+
+        void UpdateTextColor()
+        {
+            // Color.Default has no Android equivalent, so the button's own colours,
+            // captured when it was created, are restored instead.
+            var color = Element.TextColor;
+            if (color.IsDefault)
+            {
+                Control.SetTextColor(defaultTextColors);
+            }
+            else
+            {
+                Control.SetTextColor(color.ToAndroid());
+            }
+        }
     }
 }
